The range test ends each parameter with writes at and beyond its maximum and then goes straight on to the next one, so a tested device is left with its parameters at their upper limits, or even outside them if it wrongly accepts such a value. Each parameter should be back at its mid-range value before the test moves on, whether it passed or failed, as long as communication works. The recorded test results must stay as they are.

The test drives a parameter through the midpoint, the minimum, the maximum, one step below the minimum and one step above the maximum. When a parameter is finished, switchToNextParameter only increments m_nCurrentParameter, sets the sub-stage back to WriteInitValues and calls nextStep at once. Nothing touches the old parameter again, so the device keeps whatever it accepted last. For a parameter that passes, that is the maximum, because the write above it is rejected. For one that fails because the device takes an invalid value, it is that invalid value.

With a minimum of 0, a maximum of 100 and a step of 1, a correct device accepts 100, refuses 101 and stays at 100 today. A faulty device that accepts 101 is marked as failed and stays at 101. With the new lines both get one more write of 50 before the next parameter starts. If a parameter fails early, for example while its minimum is being checked, it also goes back to 50 instead of staying at 0.

I put this write into switchToNextParameter because passing and failing parameters should both leave through it; a restoring stage that only runs after success would miss exactly the cases where the device holds an invalid value. The midpoint is the natural target, since the test already writes it first, and resetTreeNode prepares it. Bringing back the value the device had before the test would be nicer still, but it needs an extra read ahead of the first write and somewhere to keep the result, which is a larger change to the sequence.

The order inside the method matters. The node must be taken from m_workingEntries before the index moves, and the index and sub-stage must be set before the asynchronous write begins, so that its callback finds the next parameter. The direct nextStep call has to go: the callback re-enters nextStep, and keeping both would run two chains side by side. After the last parameter the callback finds the index at the end of the list, so the disconnect comes only once the midpoint write has completed. The summary of nextStep names switchToNextParameter as a caller and needs correcting too, and the description at the top should mention the closing write.

I do not judge this write, so a device that refuses it does not alter the testResult already recorded. The reset does clear the parameter's error message, so the rejection text from the last invalid write no longer remains on the node afterwards. If communication fails during the write, the chain stops with the message box as for any other step, and the device may then keep its last value. A test with a fake remote control should pin down that the last write for a passing and for a failing parameter is the midpoint, that it precedes the disconnect, and that every parameter is still visited once.

@@ -5,8 +5,9 @@
  * currentParameterTestStep writes the midpoint, then writes and reads back the minimum, then
  * writes and reads back the maximum. It then writes one step below the minimum and one step above
  * the maximum, and expects both of those writes to end with an error message. The outcome for a
- * parameter is stored in its entry's testResult. A failed communication stops the whole chain with
- * a message box.
+ * parameter is stored in its entry's testResult. Whatever the outcome, the midpoint is written once
+ * more before the next parameter starts, so that the device is not left at a limit. A failed
+ * communication stops the whole chain with a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -127,8 +128,7 @@
 
 
         /// <summary>
-        /// Outer state machine. It is called once from execute, once per successful callback, and
-        /// from switchToNextParameter.
+        /// Outer state machine. It is called once from execute and once per successful callback.
         /// </summary>
         private void nextStep()
         {
@@ -370,14 +370,26 @@
         }
 
         /// <summary>
-        /// Resets the sub-stage and runs nextStep at once, so a failing parameter moves on without
-        /// waiting for a callback. After the last parameter, nextStep disconnects.
+        /// Writes the midpoint of the current parameter once more, so that the device is not left
+        /// at a limit or at a wrongly accepted out-of-range value, and moves on to the next
+        /// parameter. The callback of this write runs nextStep, which starts the next parameter
+        /// or, after the last one, disconnects.
         /// </summary>
         private void switchToNextParameter()
         {
+            IBaseTreeNode node = m_workingEntries[m_nCurrentParameter].treeNode;
+
+            // The testResult is already recorded, so the error message may be cleared here.
+            resetTreeNode(node);
+            onProgress(node.treeItemParameter.name + ": Zurücksetzen auf den Mittelwert : " + node.treeItemParameter.Value + " ...");
+
+            // Index and sub-stage are set before the write starts, so that its callback finds the
+            // next parameter.
             m_nCurrentParameter++;
             m_currentParameterTestStep=TParameterTestStep.WriteInitValues;
-            nextStep();
+
+            // This write is not judged; the testResult stays as it was recorded.
+            m_applicationRemoteControl.beginWriteTreeNodes(new IBaseTreeNode[] { node }, false, true, false, true, communicationDone, true, true, false, null);
         }
 
         /// <summary>
